Looking up a snippet by shortcut starts a full nested lookup for every member in the tree, even for members that have nothing nested under them. Reading the image list of a nested collection asks for the parent provider twice at each level on the way up. Both probably run often while the user types or the popup paints, so the waste grows with the tree. Make both cheaper on large or deep snippet trees. The snippet found, the order of the search, the image list returned and the behaviour of derived collections must stay as they are.

Two members of this class do their work by walking the snippet tree, and both do more than the answer needs. FindByShortcut goes down through every member, and the Images getter goes up through the parents until some provider has an image list. I expect both to sit on warm paths: a shortcut lookup probably follows typing, and Images is probably read while the popup measures or draws its rows. I infer that from what they do, since nothing in these lines states how often they run.

FindByShortcut enumerates its own members, searches each member's Snippets, and then calls FindByShortcut on that member's Members. That last call happens whenever the member's own Snippets give no match, whether or not anything is nested there. For a member with no nested members it still costs a virtual dispatch, the setup of an enumeration and a null return. In a typical snippet tree most members are leaves, so most of the nested calls are made only to discover that there is nothing there.

The miss is the worst case. When the shortcut matches nothing, every member in the tree is visited and every empty nested collection gets its own call. A lookup driven by ordinary typing probably misses far more often than it hits, so that is the case I want to make cheap. The snippet searches themselves have to stay, because each one may hold the match.

Images has a smaller but equally plain waste. When base.Images is null it calls GetParent to test for null and then calls GetParent again to read Images from the result. When base.Images is not null it reads it once for the test and again for the return. The recursion repeats this at each level, so the deeper the collection the user has drilled into, the more duplicate steps each read pays for.

The obvious stronger idea is a dictionary from shortcut to snippet. I reject it here. An index would go stale whenever a snippet is renamed, added or removed anywhere below, and I see nothing in these lines that would tell this collection about such a change. Remembering the inherited image list has the same flaw, since an ancestor can be given another list at any time. I prefer a walk that always reads the live tree and merely stops paying for steps that yield nothing.

So the downward walk becomes a loop inside a single call. It keeps the current collection in level and the next position in index. When a member has a non-empty nested collection, the loop moves into it and, if the current collection still has members to visit, pushes a WalkPosition so it can come back. When the current collection runs out it pops the last position, and with nothing left to pop it returns null. The stack is created only when a position really has to be kept, so a flat tree allocates nothing for it.

The order matters, because the first match wins. Take three members A, B and C, where only B has nested members, B1 and B2, and a shortcut that matches nothing. The present code makes six FindByShortcut calls on member collections: the top one plus one for each of the five members. It searches snippets in the order A, B, B1, B2, C. The new loop makes the same five snippet searches in the same order within one call. After B it pushes the top collection with index 2, visits B1 and B2, pops, and continues with C. If both B2 and C hold the shortcut, B2 still wins, as it does today.

For the upward climb, take a collection two levels below a root, where only the root has an image list. Today that read involves three Images getters, four GetParent calls and four reads of base.Images, because the root reads its own list twice. With the loop it is one getter, two GetParent calls and three reads of the own list. If no level has a list, the climb ends when GetParent gives null, and the result is null in both versions.

FindByShortcut, Images and GetParent are all overridable, and a walk that reaches into other instances could silently skip an override. That is why AsPlainMembers compares the exact type instead of using an as cast. Only an object whose type is exactly CodeSnippetMembers is walked in place. Anything else, whether a derived class or another implementation, gets the same call as today: FindByShortcut on the nested collection, or Images on the parent provider. The starting instance may itself be derived, which is fine, because the loop begins with its own members and its own GetParent.

Another detail is how items are read. The foreach casts every item to ICodeSnippetMember and throws if an item is something else, whereas the public indexer uses an as cast and yields null. If the loop used the indexer, a foreign item would fail with a different exception. MemberAt therefore casts base[index] directly, so a wrong item still raises the cast failure. It also has to be a method on the instance, since base access works only for this and the loop reads from other instances. GetOwnImages exists for the same reason.

A null result from AsPlainMembers covers two cases: the nested collection is of another type, or it is null. In both the loop goes on to member.Members.FindByShortcut, so a null Members fails just as it does now. The cost is that Members is read a second time on that route. I accept this because it touches only unusual collections, while for plain ones Members is still read once.

A tree that contains itself deserves a word. Today a missing shortcut in such a tree, or a parent cycle without an image list, recurses until the stack overflows, which kills the process. The loops would run on without end instead. Neither is usable, and a snippet tree with a cycle is broken data, so I add no tracking of visited collections; that would charge every lookup for a case that should not occur.

Reading by position rather than by enumerator also means the loop does not notice if the collection is changed halfway through a lookup. Nothing in the lookup itself adds or removes members, so this could only arise from the snippet search changing the tree, which I consider very unlikely. I still have to check that enumeration and the base indexer give the same sequence; for a list-like base with Count, Add and Insert they should.

Tests should pin down results rather than speed. For lookup they should cover a match at the top, a match in a nested collection, duplicates where the nested one comes before a later sibling, resumption after a nested branch two levels down, and a miss that returns null. One test should put a derived collection with its own FindByShortcut under a member and confirm that it is still consulted, even when it is empty. For Images, the cases are an own list, a list found two levels up, no list anywhere, and a derived parent that overrides Images. The header comment also gains a line saying that both walks stay within one call for plain collections, so the next reader knows why the type check is there.

@@ -2,7 +2,8 @@
  * Lists snippet members as a one-column code completion provider that shows each member's name. A
  * collection may belong to a parent member, whose links supply the image list, the edit path and
  * the parent provider. Accepting a row on popup close swaps in that member's nested snippets and
- * members, and shortcut lookup walks the same tree.
+ * members, and shortcut lookup walks the same tree. That walk and the climb to an inherited image
+ * list each stay within one call while the collections are plain CodeSnippetMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 		/// </summary>
 		private ICodeSnippetMember parent;
 
+		/// <summary>
+		/// A collection the shortcut walk has left half way, with the index to resume at.
+		/// </summary>
+		private struct WalkPosition
+		{
+			public readonly CodeSnippetMembers Level;
+			public readonly int Index;
+
+			public WalkPosition(CodeSnippetMembers level, int index)
+			{
+				this.Level = level;
+				this.Index = index;
+			}
+		}
+
 		#region Protected Methods
 		protected override Type GetXmlType()
 		{
@@ -28,6 +44,29 @@
 
 		protected virtual void OnParentChanged()
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		private static CodeSnippetMembers AsPlainMembers(object candidate)
+		{
+			// The exact type is required: a derived class may override the lookup or the image
+			// list, so it has to be called rather than walked from outside.
+			if (candidate != null && candidate.GetType() == typeof(CodeSnippetMembers))
+				return (CodeSnippetMembers)candidate;
+
+			return null;
+		}
+
+		private ICodeSnippetMember MemberAt(int index)
+		{
+			// Unlike the public indexer, this throws when the item is not a snippet member.
+			return (ICodeSnippetMember)base[index];
+		}
+
+		private ImageList GetOwnImages()
+		{
+			return base.Images;
 		}
 		#endregion
 
@@ -112,17 +151,47 @@
 		public virtual ICodeSnippet FindByShortcut(string shortcut, bool caseSensitive)
 		{
 			// Each member's own snippets are searched before its nested members; the first match
-			// is returned, and null comes back when none matches.
-			foreach (ICodeSnippetMember member in this)
-			{
+			// is returned, and null comes back when none matches. Empty nested collections are
+			// passed over, and the stack is created only when there is a position to return to.
+			Stack<WalkPosition> suspended = null;
+			CodeSnippetMembers level = this;
+			int index = 0;
+			while (true)
+			{
+				if (index >= level.Count)
+				{
+					if (suspended == null || suspended.Count == 0)
+						return null;
+					WalkPosition position = suspended.Pop();
+					level = position.Level;
+					index = position.Index;
+					continue;
+				}
+
+				ICodeSnippetMember member = level.MemberAt(index++);
 				ICodeSnippet sn = member.Snippets.FindByShortcut(shortcut, caseSensitive);
 				if (sn != null)
 					return sn;
-				sn = member.Members.FindByShortcut(shortcut, caseSensitive);
-				if (sn != null)
-					return sn;
-			}
-			return null;
+
+				CodeSnippetMembers nested = AsPlainMembers(member.Members);
+				if (nested == null)
+				{
+					sn = member.Members.FindByShortcut(shortcut, caseSensitive);
+					if (sn != null)
+						return sn;
+				}
+				else if (nested.Count > 0)
+				{
+					if (index < level.Count)
+					{
+						if (suspended == null)
+							suspended = new Stack<WalkPosition>();
+						suspended.Push(new WalkPosition(level, index));
+					}
+					level = nested;
+					index = 0;
+				}
+			}
 		}
 
 		public virtual bool ShouldIndent(ICodeSnippet snippet)
@@ -175,16 +244,22 @@
 		{
 			get
 			{
-				// With no image list of its own, fall back to the parent provider's Images, which
-				// can in turn climb further up.
-				if (base.Images == null)
-				{
-					if (this.GetParent() == null)
+				// With no image list of its own, climb the parent providers until one has a list.
+				// A provider of any other type is asked for its Images and decides for itself.
+				ImageList images = base.Images;
+				CodeSnippetMembers level = this;
+				while (images == null)
+				{
+					ICodeCompletionProvider provider = level.GetParent();
+					if (provider == null)
 						return null;
-					else
-						return this.GetParent().Images;
-				}
-				return base.Images;
+
+					level = AsPlainMembers(provider);
+					if (level == null)
+						return provider.Images;
+					images = level.GetOwnImages();
+				}
+				return images;
 			}
 			set
 			{
